When a sheet rename is refused, the dialog does not say why. A name that is too long gets a warning that only talks about empty names and forbidden characters, so the user is never told that length is the problem. A name with several forbidden characters gets the same general text, with no hint of which ones were typed. The format warning should also show the forbidden characters found and, for an overlong name, its length against the limit. After the name-in-use warning, the name should be focused and selected again, as it already is after the format warning. Which names are accepted must not change.

CheckName turns a sheet name down for four reasons: it is empty, it is longer than 31 characters, it contains one of seven forbidden strings, or another sheet already uses it. The first three share one branch and one message, IDS_INVALID_SHEET_NAME. The comment in the method gives that message's text: a sheet name cannot be empty and cannot contain any of the listed characters. Length is not mentioned at all.

That makes the length case the worst one. Someone who types a clean but long name is told about blank names and punctuation, looks for punctuation, and finds none. The rule that actually rejected the name exists only in the source, as a bare 31 inside the condition and in the comment above it. The user can only guess that shortening the name might help, because nothing on screen points that way.

The forbidden-character case is milder but has the same cause. The loop sets isInvalid and breaks at the first hit, so by the time the warning is built the method knows only that something is wrong, not what. The message lists all seven characters and leaves the user to compare them with the name. The information is there for a moment in the loop and is then thrown away.

The fourth reason has a different gap. The in-use branch shows IDS_SHEET_NAME_INUSE and returns false, but unlike the format branch it never calls Focus or SelectAll on the edit. After one warning the user can type a replacement straight away; after the other the selection is whatever the message box leaves behind. Both situations ask for the same next step, a different name, so I want both to end the same way.

The obvious fix for length would be a separate localised message with its own string ID. I decide against that here, because a new ID needs entries in the string resources for every language, and an ID with no entry would probably show up as blank or broken text. What I can do safely is keep the existing warning and put a short, language-neutral detail under it: the characters that were found, and the length next to the limit.

For the length I want a form that needs no translation, such as 37 > 31. A slash between the numbers would read more naturally as a count out of a maximum, but the slash is one of the forbidden characters and can appear on the line just above. The greater-than sign is not in the forbidden list, so it cannot be mistaken for a reported character, and it also states the actual failure.

Take the name Budget: Q1/Q2, which is 13 characters long. Today the loop stops at the colon, which is first in the array, and the user sees the general warning with no sign that either character was found. With the new code the loop runs through the whole array, so the detail becomes a colon, a space and a slash, shown beneath the same warning. Both mistakes can be corrected in one go.

Now take Quarterly revenue by region 2024-2025, which has 37 characters and no forbidden ones. Today isInvalid stays false, the comparison with 31 is what fails, and the warning speaks only of blank names and punctuation. With the new code the detail is 37 > 31. If the hyphen were a slash, the length would still be 37 and the detail would have two lines, the slash first and the length below it.

The set of accepted names must stay put. The limit keeps its strict comparison, so 31 characters pass and 32 do not, and the seven strings are the same ones searched with the same IndexOf call. An empty name is handled first and gets the plain warning, since there is no character or count worth reporting. The duplicate check still comes last, after the format has passed.

Checking for emptiness first has one small side effect. The present loop calls IndexOf on the text before string.IsNullOrEmpty is consulted, so a null text would throw before reaching the check meant to catch it. In the new order it would simply count as empty. I doubt the edit ever returns null, so this is a consequence of the order and not something I am aiming for.

The method then splits along a natural line. CheckName decides, GetFormatDetail describes what is wrong with a non-empty name, and WarnName shows a message and returns the user to the edit. An empty detail means the format is valid, so the test and the explanation come from the same pass and cannot drift apart. With a separate yes-or-no check beside the description, a later rule could be added to one and forgotten in the other.

The limit and the forbidden strings move up to the class as MaxNameLength and invalidStrings. The limit is now needed twice, once for the comparison and once for the displayed text, and those two must always agree. GetFormatDetail uses nothing from the dialog instance, so it can be static, and everything I introduce is private. The format and in-use warnings both go through WarnName, which is what gives the in-use case its focus and selection.

Callers should not notice anything. The command manager registers the dialog under the name RenameSheetDlg, and the dialog tests open it by that name and press OK. That test probably leaves the name as it is, and the comment on orgName says an unchanged name skips validation, so it should never meet the longer warning. What still has to be checked is that the message box renders the line breaks I put between the warning and the detail.

Tests should pin down the boundary and the text. A 31-character clean name is accepted, and a 32-character one is refused with 32 > 31 under the warning. A name with two forbidden characters shows both, in the order of the array and not as typed. A name that is both too long and badly punctuated shows two lines. An empty name shows the warning alone. A duplicate shows its unchanged message, after which the edit has focus with its text selected.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private string orgName;
 		private ITextEditable renameEdit;
+
+		/// <summary>
+		/// The longest sheet name that is accepted, in characters.
+		/// </summary>
+		private const int MaxNameLength = 31;
+
+		/// <summary>
+		/// A sheet name may contain none of these, matching those listed in the warning text.
+		/// </summary>
+		private static readonly string[] invalidStrings = { ":", "\\", "/", "?", "*", "[", "]" };
 		#endregion
 		#region Constructors, Destructors, Statics
 		/// <summary>
@@ -64,45 +74,80 @@
 		/// <summary>
 		/// 시트 이름이 유효한 형식인지 검사한다.
 		/// 엑셀에서 시트명으로 사용할 수 없는 문자가 들어갈 경우 경고메시지.
+		/// 경고메시지에는 발견된 문자와 초과된 길이를 함께 표시한다.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>사용할 수 있는 이름이면 true, 그렇지 않으면 false.</returns>
 		private bool CheckName()
 		{
-			// These characters are rejected, matching those listed in the warning text.
-			string[] invalidStrings = { ":", "\\", "/", "?", "*", "[", "]" };
-			bool isInvalid = false;
+			string name = renameEdit.Text;
             //IDS_INVALID_SHEET_NAME	시트 이름은 비워둘 수 없으며 다음 문자 중 하나를 포함할 수 없습니다: \ / ? * [ ] : 
             //IDS_SHEET_NAME_INUSE	문서에서 사용 중인 이름입니다. 다른 이름을 지정하십시오.
 
-			foreach (string s in invalidStrings)
+			// An empty name has nothing to point at, so the warning is shown on its own.
+			if (string.IsNullOrEmpty(name))
 			{
-				if (renameEdit.Text.IndexOf((s)) != -1)
-				{
-					isInvalid = true;
-					break;
-				}
+				WarnName("IDS_INVALID_SHEET_NAME", null);
+				return false;
 			}
 
-			// Names must be 1 to 31 characters long and contain none of the characters above;
-			// otherwise the warning is shown and the text is reselected for editing.
-			if (renameEdit.Text.Length > 31 || string.IsNullOrEmpty(renameEdit.Text) || isInvalid)
+			// Names must not be longer than MaxNameLength or contain any of the invalid strings;
+			// otherwise the warning also shows what was found.
+			string detail = GetFormatDetail(name);
+			if (detail.Length > 0)
 			{
-                string str = this.Engine.StringManager.GetString("IDS_INVALID_SHEET_NAME");
-                MessageBox.Show(this.Engine, str, null, MessageBox.ButtonStyle.OK, MessageBox.IconStyle.Warning);
-                (renameEdit as Edit).Focus();
-                (renameEdit as Edit).SelectAll();
+				WarnName("IDS_INVALID_SHEET_NAME", detail);
 				return false;
 			}
 
 			// The duplicate-name check runs only after the format check passes.
-			if (DocProxy.ExistSheetByName(renameEdit.Text))
+			if (DocProxy.ExistSheetByName(name))
 			{
-                string str = this.Engine.StringManager.GetString("IDS_SHEET_NAME_INUSE");
-                MessageBox.Show(this.Engine, str, null, MessageBox.ButtonStyle.OK, MessageBox.IconStyle.Warning);
+				WarnName("IDS_SHEET_NAME_INUSE", null);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the format of a sheet name that is not empty.
+		/// </summary>
+		/// <param name="name">The sheet name to describe.</param>
+		/// <returns>The invalid strings found and the excess length, each on its own line,
+		/// or an empty string if the format is valid.</returns>
+		private static string GetFormatDetail(string name)
+		{
+			string detail = string.Empty;
+			foreach (string s in invalidStrings)
+			{
+				if (name.IndexOf(s) != -1)
+					detail += (detail.Length > 0 ? " " : "") + s;
+			}
+
+			if (name.Length > MaxNameLength)
+			{
+				// ">" is used because "/" may itself be one of the strings reported above.
+				string length = string.Format("{0} > {1}", name.Length, MaxNameLength);
+				detail += (detail.Length > 0 ? "\n" : "") + length;
+			}
+
+			return detail;
+		}
+
+		/// <summary>
+		/// Shows a warning about the sheet name and selects the name again for editing.
+		/// </summary>
+		/// <param name="messageId">String ID of the warning.</param>
+		/// <param name="detail">Text shown below the warning, or null if there is none.</param>
+		private void WarnName(string messageId, string detail)
+		{
+			string str = this.Engine.StringManager.GetString(messageId);
+			if (!string.IsNullOrEmpty(detail))
+				str += "\n\n" + detail;
+
+			MessageBox.Show(this.Engine, str, null, MessageBox.ButtonStyle.OK, MessageBox.IconStyle.Warning);
+			(renameEdit as Edit).Focus();
+			(renameEdit as Edit).SelectAll();
 		}
 
 		#endregion
